Other scripts can see whether a hero's skill is ready and how long its full cooldown is, but not how much of a running cooldown is left. Make the seconds left readable as DamageSkillRemainTime and ControlSkillRemainTime, 0 when ready, so UI and level scripts need not keep their own clocks.

The elapsed time of each cooldown sits in damageSkillTimer and controllSkillTimer, and both are private. SkillCoolDown hands each one to CoolDown together with its ready flag and its CD. The flags and CDs are public, so a caller knows that a skill is waiting and how long the whole wait is, but not how far along it is. Anyone who wants that has to time it separately. One hero test already waits for damageSkillCD - 11f, where the 11 is probably an allowance for time that has already passed.

I want two read-only properties beside the timers, both using one small helper that takes the flag, timer and CD. Making the timers public would be shorter, but any script could then write to them, and each reader would have to repeat the subtraction and the ready check. Deriving the value on each read also avoids a stored copy that could drift from the timer. I keep the helper next to SkillCoolDown because it takes the same three values for each skill, and the two should stay paired the same way.

Take a CD of 30 with the flag false and the timer at 12. Today an outside script gets only false and 30; with the properties it also reads 18. With the flag true the answer is 0 whatever the timer holds, so a ready skill never shows a leftover wait. The CDs are public and can be lowered in the middle of a wait: with the timer at 12 and the CD cut to 10, plain subtraction gives -2, so I clamp the result at 0.

The calls that advance the cooldowns stay as they are, so reading a property has no effect on when a skill comes back. A test should pin down 0 for a ready skill, a value that falls as frames run after the flag goes false, the clamp after a shortened CD, and that putting one skill on cooldown leaves the other's value at 0. That last check would catch the two sets of arguments being swapped.

@@ -39,6 +39,16 @@
     private float damageSkillTimer;
     private float controllSkillTimer;
 
+    // seconds left until the skill is ready again (0 while it is ready)
+    public float DamageSkillRemainTime
+    {
+        get { return GetRemainTime(isCanDamageSkill, damageSkillTimer, damageSkillCD); }
+    }
+    public float ControlSkillRemainTime
+    {
+        get { return GetRemainTime(isCanControllSkill, controllSkillTimer, controllSkillCD); }
+    }
+
     private Transform mouthPos;
     private AudioSource audioSource;
 
@@ -95,6 +105,16 @@
     {
         CoolDown(ref isCanDamageSkill, ref damageSkillTimer, damageSkillCD, "SkillIcon/Skill_Damage");
         CoolDown(ref isCanControllSkill, ref controllSkillTimer, controllSkillCD, "SkillIcon/Skill_Controll");
+    }
+
+    private float GetRemainTime(bool isCanSkill, float timer, float cd)
+    {
+        if (isCanSkill)
+        {
+            return 0;
+        }
+        // The CD can be lowered during the wait, so the timer may already be past it.
+        return Mathf.Max(0, cd - timer);
     }
 
     /// <summary>
